On the quote hours form, a line whose rate is above the allowed maximum still counts as valid, so a rate the maximum forbids can end up on a quote. The form should be invalid while a shown rate exceeds its maximum, and valid again once that no longer applies.

The view model already knows the ceiling for the rate, since RateMaxValue sits right beside Rate, but nothing compares the two. EvaluateIsValid looks at the two pickers, IsAmountInvalid and IsGroupingValid, and never at the rate. The setters of Rate, RateMaxValue and IsRateVisible only store their value, so a change in any of them does not refresh validity either. The maximum probably comes from the selected salary code, so switching code after typing a rate is the likely way to end up over the limit. The input control may enforce the maximum while typing, but whether it also corrects a value already entered still has to be checked.

With the pickers, amount and grouping all fine, a visible rate of 150 and a RateMaxValue of 100 give IsValid true today. With the new condition they give false, and lowering the rate to 100 makes the form valid again, because only a rate strictly above the maximum fails. An infinite maximum is never exceeded, so a form without a limit behaves as before.

I considered pulling the rate down to the maximum automatically, but that silently changes a figure that goes on a quote, and the user may have picked the wrong code rather than the wrong rate. Making the form invalid leaves the decision with them. The check applies only while IsRateVisible is true: a leftover rate of 150 behind a hidden field must not block the form, since the user has no field in which to correct it. For that reason all three setters re-run EvaluateIsValid when their value really changes; otherwise the result could go stale depending on which one moves last.

An existing line opened for editing with a rate over the maximum now has to be corrected before it can be saved, which is intended. It is worth confirming that no salary code uses a maximum of 0 to mean unlimited, because any positive visible rate would then be rejected. Opening the form to add a line to a quote should be unaffected, as the rate probably starts at 0 there. Tests should pin a rate above, at and below the maximum, a maximum lowered beneath an entered rate, and an excessive rate that becomes hidden and then visible again.

@@ -150,19 +150,37 @@
         public double Rate
         {
             get { return _rate; }
-            set { SetField(ref _rate, value); }
+            set
+            {
+                if (SetField(ref _rate, value))
+                {
+                    EvaluateIsValid();
+                }
+            }
         }
 
         public double RateMaxValue
         {
             get { return _rateMaxValue; }
-            private set { SetField(ref _rateMaxValue, value); }
+            private set
+            {
+                if (SetField(ref _rateMaxValue, value))
+                {
+                    EvaluateIsValid();
+                }
+            }
         }
 
         public bool IsRateVisible
         {
             get { return _isRateVisible; }
-            private set { SetField(ref _isRateVisible, value); }
+            private set
+            {
+                if (SetField(ref _isRateVisible, value))
+                {
+                    EvaluateIsValid();
+                }
+            }
         }
 
         public bool IsGroupingValid
@@ -493,10 +511,12 @@
         private void EvaluateIsValid()
         {
             // A picker that is still null counts as valid, because each check only fails on an
-            // explicit true.
+            // explicit true. The rate is only held to its maximum while it is visible, because a
+            // hidden rate cannot be corrected by the user.
             IsValid = IncomeCategoryPickerViewModel?.IsICInvalid != true
                 && SalaryCodePickerViewModel?.IsSCInvalid != true
                 && !IsAmountInvalid
+                && !(IsRateVisible && Rate > RateMaxValue)
                 && IsGroupingValid;
         }
 
